The scales around the plot are only readable for a few ranges. Right-hand labels are cut to whole numbers, so a 0..1 scale reads 1 and then ten zeros, and very small left ranges repeat the same text. Bottom labels and grid lines are drawn for every tick, so a long axis becomes a smear, and a range that starts between ticks puts a line outside the plot. Side labels also collide on a short plot. Scales should show true, distinct values, stay inside the plot and drop crowded labels or lines. Ranges that already read well must look the same.

The grid drawing has three scales, and each assumes a comfortable range. The left one formats with up to three decimals, the right one casts its value to an integer, and the bottom one writes a label and a line for every tick between AxisMin and AxisMax. None of them asks whether the text is true to the line it sits beside, or whether there is room for it.

The right scale is the clearest fault. The value is computed as YRMax minus a tenth of the range per row and then cast to int. With -180 to 180 the step is 36, every row is whole, and the cast does no harm. With 0 to 1 the rows should read 1, 0.9, 0.8 and so on, but the cast leaves 1 followed by ten zeros. With -1 to 1 it prints 1, nine zeros and -1. The grid lines are in the right places and the text beside them is wrong.

The left scale has a milder form of the same problem. Three decimals are enough for -1 to 1, but for 0 to 0.005 the step is 0.0005, and eleven rows can only share the six texts from 0 to 0.005. Neighbouring lines then carry the same number. So both sides need a number of decimals that follows the distance between rows, with three as the floor so that ordinary left scales keep their present text.

I derive the format from the row step: the negative base-ten logarithm rounded up, plus one, never below three and capped at nine. A step of 0.0005 gives a logarithm of about 3.3, so five decimals, and the second row reads 0.0045. A step of 0.2 stays at three decimals and prints exactly as now. The placeholders are hash signs, so unused decimals vanish, and -180 to 180 on the right still prints 180, 144, 108 and onward without a point.

Two side cases matter in that calculation. A reversed scale has a negative step, so I take the absolute value. A scale whose ends are equal has a step of zero, whose logarithm is minus infinity, so it keeps the three-decimal format instead of turning an infinity into an integer.

The bottom scale has a different cause. It takes AxisMin times AxisAv and AxisMax times AxisAv, casts both to int, and walks every integer between them. The cast rounds towards zero, which is the wrong direction for a positive lower end and for a negative upper end. Take 0.3 to 5 with AxisAv at 2 and a plot 470 pixels wide. The lower product is 0.6, the cast makes it 0, and the first line is drawn 29 pixels to the left of the plot. Rounding the lower end up and the upper end down makes the first tick 1, that is 0.5, which lands 20 pixels inside.

Plain ceiling and floor would bring a new risk. A single-precision product such as 0.7 times 10 may fall a hair short of 7, and a strict floor would lose the last line. I therefore allow a slack of a thousandth of a tick at each end. A tick accepted through that slack differs from the edge by far less than a pixel on any normal plot, and for 0 to 10 with AxisAv at 2 the ticks still run from 0 to 20.

Then there is density. From 0 to 20000 with AxisAv at 1, the loop draws 20001 lines and as many labels. On a 500-pixel plot that is a solid grey block over a strip of overprinted text. It is tempting to say the caller should pick a smaller AxisAv, but the right density depends on the pixel width and the measured text, and the drawing code is the place that holds both.

My answer is one small helper that returns the smallest of 1, 2, 5, 10, 20, 50 and so on that leaves a requested number of pixels between neighbours. Lines use it with a minimum gap of 4 pixels. Labels use it again on top of the line step, with the widest label plus 4 pixels. In the example the tick spacing is 0.025 pixels, so lines go to every 200th tick, 5 pixels apart, which makes 101 lines. If the widest label measures 40 pixels, labels go to every tenth of those, so the strip reads 0, 2000, 4000 up to 20000.

Building the label step as a multiple of the line step is deliberate. If the two were chosen independently I could get lines at every second tick and labels at every fifth, and some labels would have no line above them. The price is that the combined step can be 4 or 25 rather than strictly 1, 2 or 5, which I accept. Labels sit at multiples of the step rather than being counted from the first tick, so the numbers stay round. An awkward range may therefore have no label at its very ends, and an extremely narrow plot may keep one label or none.

To know the widest label I have to measure. Measuring only the two ends is not enough, because with AxisAv at 2 the ends 0 and 10 say nothing about a 9.5 with a long AxisUnit. Measuring every raw tick would be slow in the dense case. Measuring only the ticks that keep a line is bounded by the plot width over the 4-pixel gap. The text itself comes from one shared place for measuring and drawing, with the same formatting as today, so bottom labels that survive read exactly as they do now.

The side labels get the same treatment vertically. There are always ten intervals, so on a plot 100 pixels high the rows are 10 pixels apart, which is less than a line of 9-point text at usual resolutions. The helper then keeps every second label, or every fifth if the plot is shorter still. Both choices divide ten, so the top and bottom values remain. The horizontal lines stay at all eleven rows, since they only guide the eye and do not collide.

Degenerate axes need care because the spacing is a quotient. Equal ends give an infinite spacing and a step of 1. A reversed axis gives a negative spacing, for which the helper returns 1 straight away, and the tick loop has nothing to walk, much as at present. Fractional right labels can be wider than the integers they replace, so a caller with a tight TextWidth and a long YRUnit should probably check that the text still fits.

A check of this should pin a few things. The -180 to 180 right scale and the -1 to 1 left scale keep their texts on a tall plot. A 0 to 1 right scale reads in steps of 0.1. An axis of 0.3 to 5 has no pixels of grid left of the plot beyond the side tick marks. An axis of 0 to 10 with AxisAv at 2 keeps its 21 lines when the plot is wide, and on a narrower one the lines remain while labels fall back to whole units.

@@ -5,7 +5,11 @@
  * changes, then copied on each call. The caller's curve bitmap is drawn onto the copy at Curve's
  * top-left corner, the copy is installed as BackgroundImage, and the control is moved and sized to
  * Boxer.
+ * The scales adapt to the range and the room: side labels get as many decimals as the distance
+ * between two rows needs, grid lines that would run together are thinned out, and labels that
+ * would overlap are left out at regular steps.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -16,6 +20,13 @@
     //左侧右侧刻度，
     public class PictureBoxFir : PictureBoxOscope
     {
+        // Smallest distance in pixels between two vertical grid lines.
+        private const int MinLineGap = 4;
+        // Clear space in pixels between two neighbouring labels of the bottom scale.
+        private const int LabelGap = 4;
+        // Part of a tick by which an axis end may miss a tick through rounding and still get it.
+        private const double TickSlack = 0.001;
+
         public PictureBoxFir()
         {
             // Defaults: left scale -1..1, right scale -180..180, horizontal axis 0..10.
@@ -25,6 +36,60 @@
             yrMax = 180f;
             axisMin = 0;
             axisMax = 10;
+        }
+        // Smallest of 1, 2, 5, 10, 20, 50... that puts at least room pixels between two kept
+        // ticks when neighbouring ticks are spacing pixels apart. A reversed axis has a negative
+        // spacing and nothing to thin out.
+        private static int ThinStep(float spacing, float room)
+        {
+            if (spacing <= 0f)
+            {
+                return 1;
+            }
+            float needed = room / spacing;
+            for (int decade = 1; decade <= 100000000; decade *= 10)
+            {
+                if (needed <= decade)
+                {
+                    return decade;
+                }
+                if (needed <= 2 * decade)
+                {
+                    return 2 * decade;
+                }
+                if (needed <= 5 * decade)
+                {
+                    return 5 * decade;
+                }
+            }
+            return 1000000000;
+        }
+        // Number format for a side scale whose rows are step apart: up to three decimals, or more
+        // when three would give neighbouring rows the same text.
+        private static string ScaleFormat(float step)
+        {
+            int decimals = 3;
+            step = Math.Abs(step);
+            if (step > 0f)
+            {
+                decimals = Math.Max(decimals, (int)Math.Ceiling(-Math.Log10(step)) + 1);
+            }
+            return "0." + new string('#', Math.Min(decimals, 9));
+        }
+        // Label of a tick of the bottom scale, ticks being counted in 1/AxisAv.
+        private string AxisText(int tick)
+        {
+            return string.Format("{0}{1}", (float)tick / AxisAv, AxisUnit);
+        }
+        // Width in pixels of the widest label among the given ticks.
+        private float WidestAxisText(Graphics g, Font font, int first, int last, int step)
+        {
+            float widest = 0f;
+            for (int i = first; i <= last; i += step)
+            {
+                widest = Math.Max(widest, g.MeasureString(AxisText(i), font).Width);
+            }
+            return widest;
         }
         //绘制曲线
         public void ReDraw(Bitmap curveImage)
@@ -91,24 +156,28 @@
                 PointF pointF;
                 SolidBrush brushStr = new SolidBrush(Color.Gray);
                 Font fontStr = new Font("宋体", 9.0f, FontStyle.Regular, GraphicsUnit.Point, 134);
+                // All rows keep their line; only every rowStep-th row is labelled.
+                int rowStep = ThinStep((float)widthY / AxisY, fontStr.GetHeight(g));
+                string formatL = ScaleFormat((YLMax - YLMin) / AxisY);
+                string formatR = ScaleFormat((YRMax - YRMin) / AxisY);
                 for (int i = 0; i <= AxisY; i++)
                 {
                     g.DrawLine(pen1, x1, y1 + widthY * i / AxisY, x2, y1 + widthY * i / AxisY);
-                    if (YLEn)
+                    if (YLEn && i % rowStep == 0)
                     {
-                        // Eleven left labels from YLMax down to YLMin, with up to three decimals
-                        // and YLUnit appended; for -1..1 they step by 0.2.
+                        // Left labels from YLMax down to YLMin with YLUnit appended, eleven of
+                        // them if the plot is high enough; for -1..1 they then step by 0.2.
                         valueY = YLMax - (YLMax - YLMin) * i / AxisY;
-                        string valueStr = string.Format("{0:0.###}{1}", valueY, YLUnit);
+                        string valueStr = valueY.ToString(formatL) + YLUnit;
                         rectF = g.MeasureString(valueStr, fontStr);
                         pointF = new PointF(TextWidth - rectF.Width, Curve.Top + widthY * i / AxisY - rectF.Height * 0.5f);
                         g.DrawString(valueStr, fontStr, brushStr, pointF);
                     }
-                    if (YREn)
+                    if (YREn && i % rowStep == 0)
                     {
-                        // Right labels are truncated to integers before YRUnit is appended.
-                        valueY = (int)(YRMax - (YRMax - YRMin) * i / AxisY);
-                        string valueStr = string.Format("{0}{1}", valueY, YRUnit);
+                        // Right labels follow the same rules, from YRMax down to YRMin.
+                        valueY = YRMax - (YRMax - YRMin) * i / AxisY;
+                        string valueStr = valueY.ToString(formatR) + YRUnit;
                         rectF = g.MeasureString(valueStr, fontStr);
                         pointF = new PointF(Boxer.Width - TextWidth, Curve.Top + widthY * i / AxisY - rectF.Height * 0.5f);
                         g.DrawString(valueStr, fontStr, brushStr, pointF);
@@ -124,19 +193,32 @@
                 g.DrawLine(pen1, x2, y1, x2, y2);
 
                 int widthX = Curve.Width;
-                // AxisAv is the number of vertical grid lines per axis unit. The loop runs over
-                // the integers from AxisMin*AxisAv to AxisMax*AxisAv and divides back; for 0..10
-                // with AxisAv = 2 this gives 21 lines at 0, 0.5, ..., 10.
-                int minXAxis = (int)(AxisMin * AxisAv);
-                int maxXAxis = (int)(AxisMax * AxisAv);
-                for (int i = minXAxis; i <= maxXAxis; i++)
+                // AxisAv is the number of ticks per axis unit. The ticks are the integers from
+                // AxisMin*AxisAv to AxisMax*AxisAv, rounded inwards so that none falls outside
+                // the plot, and are divided back; for 0..10 with AxisAv = 2 this gives 21 lines
+                // at 0, 0.5, ..., 10 if the plot is wide enough.
+                int minXAxis = (int)Math.Ceiling(AxisMin * AxisAv - TickSlack);
+                int maxXAxis = (int)Math.Floor(AxisMax * AxisAv + TickSlack);
+                // Every lineStep-th tick gets a line. labelStep is a multiple of lineStep, so
+                // that each label stands under a line.
+                float spacing = (float)(widthX / ((double)(AxisMax - AxisMin) * AxisAv));
+                int lineStep = ThinStep(spacing, MinLineGap);
+                int firstTick = (int)Math.Ceiling((double)minXAxis / lineStep) * lineStep;
+                float labelRoom = WidestAxisText(g, fontStr, firstTick, maxXAxis, lineStep) + LabelGap;
+                int labelStep = lineStep * ThinStep(spacing * lineStep, labelRoom);
+                for (int i = firstTick; i <= maxXAxis; i += lineStep)
                 {
                     valueY = (float)i / AxisAv;
                     // Linear mapping of the tick value onto the plot width. Its label is centred
                     // under the line in the TextHeigh strip at the bottom.
                     int xPos = x1 + (int)((valueY - AxisMin) / (AxisMax - AxisMin) * Curve.Width + 0.5);
                     g.DrawLine(pen1, xPos, y1, xPos, y2);
-                    string valueStr = string.Format("{0}{1}", valueY, AxisUnit);
+                    // Lines between two labelled ticks stay without text.
+                    if (i % labelStep != 0)
+                    {
+                        continue;
+                    }
+                    string valueStr = AxisText(i);
                     rectF = g.MeasureString(valueStr, fontStr);
                     xPos = (int)(xPos - rectF.Width * 0.5);
                     pointF = new PointF(xPos, Boxer.Height - TextHeigh);
